A blog category that has not been translated into the requested culture gives no meta description and no meta keywords for that culture, even when another culture has good text. Pages in that language then go out with blank meta tags, which hurts how they appear in search results. It should be possible to choose, per category, a second culture whose meta text is used when the requested culture has nothing to offer. Text in the requested culture must always win, and categories where no second culture is chosen must behave exactly as they do today.

GetMetaDescription looks at two fields of one culture. If the MetaDescription of the requested culture is non-empty it is returned, otherwise the Description of that same culture is returned, whatever it holds. GetMetaKeyword has the same shape with MetaKeyword and Name. Neither method ever looks beyond the culture it is given, so an untranslated culture ends in an empty result even though the category may have perfectly usable text in another language.

The obvious candidate for a second source is DefaultCulture, which the category already carries. I don't want to use it. The repository builds each category with new BlogCategory( defaultCulture ), and its GetAll takes a Culture from the caller, so the default culture is probably often the very culture the page is being shown in. Falling back to it would then read the same blank entry again and solve nothing. It would also change results for any existing caller that requests a blank culture other than the default one, where the default has text, without anyone having asked for text in another language.

So I add a separate property, MetaFallbackCulture, backed by a field that starts as null. Null means no fallback, and both methods then return exactly what they return now, including an empty Description or Name. A site that prefers a blank tag to one in a foreign language leaves it alone. A site that wants the fallback sets it on the category it is about to render. I keep the name specific to meta text because the Name and Description properties are not affected, and a broader name would promise more than it does.

The order of the four sources matters. For the description I try the requested culture's MetaDescription, then its Description, then the fallback culture's MetaDescription, then its Description. One could argue that a real meta description in another language is better written than a plain description in the right one, but a page should describe itself in its own language whenever it can. Keywords follow the same order with MetaKeyword and Name.

Take a category whose French entry has an empty MetaDescription and an empty Description, while its English entry has an empty MetaDescription and the Description "Shoes". Asking for French gives an empty string today. With MetaFallbackCulture set to English the French fields are both empty, the English MetaDescription is empty too, and the result is "Shoes". If the French Description is "Chaussures", the result is "Chaussures" both before and after, with or without the fallback set.

Some edges come out of the conditions without special handling. If the fallback culture is the same as the requested one, the second pair of lookups reads the same blank fields and the result is still empty. If both cultures are blank, the fallback culture's Description or Name is returned as it stands, so the caller gets an empty value just as it would have before. The fallback is only one step deep, so there is no chain to follow and no risk of a loop.

The lookups for the second culture go through the same Locales indexer as the existing ones. The first indexer call may trigger loading, and the later ones should find the collection already loaded, so I expect no additional query. What still has to be checked is whether the indexer stores a blank entry when a culture is missing. If it does, reading a fallback culture that has no entry could leave one behind, much as reading the requested culture probably does already. The repository walks Locales when it saves, so that is worth knowing, but it is not a new kind of effect.

Tests should pin down the default first: with no fallback culture set, an untranslated culture still gives its own empty Description and Name. Then, with the fallback set, each method needs a case where the fallback's meta field is used, one where only its Description or Name is filled, and one where the requested culture's plain Description or Name beats a filled meta field in the fallback. That last case protects the order, which is the part most easily broken by a later tidy-up. The comments on both methods have to describe the additional step too.

@@ -23,6 +23,10 @@
         /// </summary>
         private Culture _defaultCulture;
         /// <summary>
+        /// Second culture tried by GetMetaDescription and GetMetaKeyword. Null means no fallback.
+        /// </summary>
+        private Culture _metaFallbackCulture;
+        /// <summary>
         /// Constructed with this object as loader, so GetLocales runs only when the collection
         /// first needs stored data.
         /// </summary>
@@ -101,6 +105,17 @@
         }
 
         /// <summary>
+        /// Culture whose text GetMetaDescription and GetMetaKeyword use when the requested culture
+        /// has none of its own. Null, the initial value, turns this off. It is separate from
+        /// DefaultCulture, which may be the very culture being requested.
+        /// </summary>
+        public Culture MetaFallbackCulture
+        {
+            get { return _metaFallbackCulture; }
+            set { _metaFallbackCulture = value; }
+        }
+
+        /// <summary>
         /// No setter. Only Clone replaces the collection.
         /// </summary>
         public LocaleCollection<BlogCategoryLocale> Locales
@@ -184,26 +199,42 @@
         
         /// <summary>
         /// Falls back to Description when the culture's MetaDescription is null or empty. Example:
-        /// an empty meta description with description "Shoes" returns "Shoes". The first indexer
-        /// call may trigger loading; the repeat calls find the entry in memory.
+        /// an empty meta description with description "Shoes" returns "Shoes". When both are empty
+        /// and MetaFallbackCulture is set, the same two fields of that culture are tried in the
+        /// same order. The first indexer call may trigger loading; the repeat calls find the entry
+        /// in memory.
         /// </summary>
         public string GetMetaDescription( Culture culture )
         {
             if ( !string.IsNullOrEmpty( Locales[culture].MetaDescription ) )
                 return Locales[culture].MetaDescription;
 
-            return Locales[culture].Description;
-        }
-
-        /// <summary>
-        /// Falls back to the culture's Name when MetaKeyword is null or empty.
+            if ( !string.IsNullOrEmpty( Locales[culture].Description ) || MetaFallbackCulture == null )
+                return Locales[culture].Description;
+
+            if ( !string.IsNullOrEmpty( Locales[MetaFallbackCulture].MetaDescription ) )
+                return Locales[MetaFallbackCulture].MetaDescription;
+
+            return Locales[MetaFallbackCulture].Description;
+        }
+
+        /// <summary>
+        /// Falls back to the culture's Name when MetaKeyword is null or empty. When both are empty
+        /// and MetaFallbackCulture is set, the same two fields of that culture are tried in the
+        /// same order.
         /// </summary>
         public string GetMetaKeyword( Culture culture )
         {
             if ( !string.IsNullOrEmpty( Locales[culture].MetaKeyword ) )
                 return Locales[culture].MetaKeyword;
 
-            return Locales[culture].Name;
+            if ( !string.IsNullOrEmpty( Locales[culture].Name ) || MetaFallbackCulture == null )
+                return Locales[culture].Name;
+
+            if ( !string.IsNullOrEmpty( Locales[MetaFallbackCulture].MetaKeyword ) )
+                return Locales[MetaFallbackCulture].MetaKeyword;
+
+            return Locales[MetaFallbackCulture].Name;
         }
 
     }
